Saving the amplitude/phase chart puts a bare picture of the plot on the clipboard and in the image file. Nothing in the picture says which target, which working condition or which selected value it shows, so images pasted into a report are hard to tell apart.

Saved images should carry a readable line of text above the chart that names the target, the condition, the selected value and its unit. The text must describe the chart actually drawn, must not cover any of the plot, and must stay complete for long names. The picture becomes taller as a result, and that is fine.

Today the save handler creates a bitmap of exactly m_Chart.Width by m_Chart.Height, lets the chart draw itself into it, places it on the clipboard and saves it to the path from ImageSavePath. The picture therefore holds what the chart control paints and nothing else. The target and condition live in the two combo boxes, and the kind of value lives in the selector on the left view, all outside that control. The path may encode some of this, which I still have to check, but a pasted image has no path at all.

The information is at hand in the selector handler. It already has str_targetName and str_gongKuangName as locals, it has just received strUnit through ref, and it then calls InitChart. That is the moment when the names and the plotted data certainly belong together, so that is where I want to compose the text.

The tempting alternative is to read the combo boxes inside the save handler. I reject it because the selection and the chart can drift apart: a target change may leave the condition box without a selection, and then SelectedItem.ToString() would fail, or the label would describe something other than the plot. Keeping the text in a field set right beside m_Chart in InitChart ties the two together. InitChart is private, so an extra parameter affects nobody outside the class.

The selected value needs some care. The selector's items may be ComboBoxItem objects declared in markup or plain strings, and I do not want to rely on either. Calling ToString on a ComboBoxItem gives a type name in front of the text, so I take Content when the item is one and the item itself otherwise. Convert.ToString turns a missing selection into an empty text instead of throwing. I avoid the selector's Text property because during SelectionChanged it may probably still hold the previous value.

For the drawing, I enlarge the bitmap and keep the chart at its own size. Painting the text over the chart would be shorter, but it could hide a curve or a legend. DrawToBitmap accepts a target rectangle, so the chart can go straight into the lower part of one bitmap by moving the rectangle down by the caption height. That avoids a second bitmap and any scaling. The strip is cleared to white first, since a fresh bitmap is transparent and black text could disappear in a viewer with a dark background.

Long names must not be cut off. I measure the text against the chart's width less a margin of 6 pixels on each side, with word breaking on, and derive the strip height from the result. TextBoxControl lets an unbroken name wrap inside a word as well. NoPrefix matters too: without it TextRenderer treats an ampersand as a mnemonic marker, and a condition called A&B would lose the character. Measuring and drawing use the same flags and font, so the height fits what is painted. A very narrow chart is covered by keeping the text width at 1 or more.

As an example, take target Seat, condition Idle, a selector item with the text Response and the unit dB. The present lines give an image with none of these words in it. The new lines compose "目标: Seat    工况: Idle    数据: Response(dB)" and print it above the plot. The unit follows the same bracketed form that the column headers already use.

For the sizes, assume a chart of 800 by 500 and a caption that measures 14 pixels high. At present the bitmap is 800 by 500 with the chart at the origin. Afterwards the strip is 14 plus twice 6, so 26 pixels, the bitmap is 800 by 526, and the chart occupies the rectangle from y = 26 with its full 800 by 500. If the caption wraps to two lines, only the strip grows. The same bitmap still goes to both the clipboard and the file, so the two cannot differ.

One naming matter needs attention: the file imports both the WPF and the System.Drawing namespaces, so Size, Point and Color are ambiguous. I qualify them, as the present code already does for System.Drawing.Point. The comment saying that the bitmap matches the chart's size becomes false and has to be reworded, and the overview at the top of the file should mention the caption.

A test should pin down that the saved width equals the chart's width, that the height exceeds the chart's height by the strip, and that the pixels below the strip equal a plain DrawToBitmap of the chart. It should also check that switching the value selector changes the caption of the next saved image, that a name longer than the chart's width makes the strip taller, and that an ampersand survives. Both plain string items and ComboBoxItem entries deserve a case for the composed text.

@@ -5,7 +5,8 @@
  * results, and the value selector then asks the manager for graph data and rebuilds the WinForms
  * chart in m_Host. Each target or condition change first calls Dispose, which tears down the
  * current chart and left view. The selector handler is attached only after both combo boxes have a
- * selection.
+ * selection. Saved images carry a caption above the chart that names the target, the condition and
+ * the value shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// on the chart show values in the same unit.
         /// </summary>
         private string strUnit;
+        /// <summary>
+        /// Describes the data in m_Chart. It is set together with the chart, so a saved image is
+        /// labelled with what was plotted and not with a later selection.
+        /// </summary>
+        private string m_ChartCaption;
         private List<TPAGraphData> m_ListTPAGraphData;
 
 
@@ -86,7 +92,7 @@
             this.leftGraphView.colResult.Header = "大小(" + strUnit + ")";
             this.leftGraphView.colInspirit.Header = "激励(" + strUnit + ")";
 
-            InitChart(m_ListTPAGraphData, strUnit);
+            InitChart(m_ListTPAGraphData, strUnit, BuildCaption(str_targetName, str_gongKuangName, strUnit));
             // The chosen index is saved in the manager so the next condition change restores the
             // same selection.
             m_TPAManagerParam.selectdb = this.leftGraphView.combSelectValue.SelectedIndex;
@@ -99,11 +105,13 @@
         /// </summary>
         /// <param name="AddListData">数组数据</param>
         /// <param name="unit">单位</param>
-        private void InitChart(List<TPAGraphData> AddListData,string unit)
+        /// <param name="caption">保存图片时的标题</param>
+        private void InitChart(List<TPAGraphData> AddListData, string unit, string caption)
         {
             // Each call builds a new chart and replaces the host's child. The chart's
             // SelectLineChanged event passes the selected lines to the left view.
             m_Chart = ColorControl.CreatColorControlChart(AddListData, unit);
+            m_ChartCaption = caption;
             m_Chart.SelectLineChanged += new Action<List<WpfLeftGraphParam>>(m_Chart_SelectLineChanged);
             m_Chart.Dock = System.Windows.Forms.DockStyle.Fill; //指定控件填充
             m_Host.Child = m_Chart; //添加到wpfHost中
@@ -149,11 +157,9 @@
             {
                 return;
             }
-            // The bitmap matches the chart's current size. The same image is put on the clipboard
-            // and written to the path the manager supplies.
-            Bitmap bl = new Bitmap(m_Chart.Width, m_Chart.Height);
-            Rectangle rectangle = new Rectangle(System.Drawing.Point.Empty, m_Chart.Size);
-            m_Chart.DrawToBitmap(bl, rectangle); //把视图绘制到图片上
+            // The bitmap holds the chart at its current size with the caption above it. The same
+            // image is put on the clipboard and written to the path the manager supplies.
+            Bitmap bl = DrawChartWithCaption();
             
             //保存到粘贴板中
             System.Windows.Forms.Clipboard.SetImage(bl);
@@ -163,6 +169,46 @@
             bl.Save(strPath);
         }
 
+        /// <summary>
+        /// 生成图片标题：目标、工况、数据类型和单位
+        /// </summary>
+        private string BuildCaption(string targetName, string gongKuangName, string unit)
+        {
+            // The selector may hold ComboBoxItem objects or plain values; only the text is wanted.
+            object selected = this.leftGraphView.combSelectValue.SelectedItem;
+            ComboBoxItem item = selected as ComboBoxItem;
+            string valueName = Convert.ToString(item != null ? item.Content : selected);
+            return "目标: " + targetName + "    工况: " + gongKuangName + "    数据: " + valueName + "(" + unit + ")";
+        }
+
+        /// <summary>
+        /// 把标题和图表绘制到同一张图片上
+        /// </summary>
+        private Bitmap DrawChartWithCaption()
+        {
+            const int margin = 6;
+            // Long names wrap, and NoPrefix keeps an ampersand in a name visible.
+            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.WordBreak
+                | System.Windows.Forms.TextFormatFlags.TextBoxControl
+                | System.Windows.Forms.TextFormatFlags.NoPrefix;
+            int textWidth = Math.Max(1, m_Chart.Width - 2 * margin);
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                m_ChartCaption, m_Chart.Font, new System.Drawing.Size(textWidth, int.MaxValue), flags);
+            int captionHeight = textSize.Height + 2 * margin;
+
+            Bitmap bl = new Bitmap(m_Chart.Width, captionHeight + m_Chart.Height);
+            using (Graphics g = Graphics.FromImage(bl))
+            {
+                g.Clear(System.Drawing.Color.White);
+                Rectangle textArea = new Rectangle(margin, margin, textWidth, textSize.Height);
+                System.Windows.Forms.TextRenderer.DrawText(
+                    g, m_ChartCaption, m_Chart.Font, textArea, System.Drawing.Color.Black, flags);
+            }
+            Rectangle rectangle = new Rectangle(new System.Drawing.Point(0, captionHeight), m_Chart.Size);
+            m_Chart.DrawToBitmap(bl, rectangle); //把视图绘制到标题下方
+            return bl;
+        }
+
         #region ITPAView 成员
 
         /// <summary>
